An error hint is tied to its control only at the moment it is requested. The anchor is worked out once, 200 ms before the balloon appears, so a control that moves in between gets a hint pointing at its old place. If the control is hidden or disposed during the wait, the hint still appears, and an open one stays up with nothing beneath it. A hint should appear where its control is by then, not appear at all if the control is gone, and close by itself soon after the control disappears. Clicks and key presses must keep closing it.

Show takes a control and a point, sets AnchorPoint from them straight away, and enables a timer whose Interval is 200. When time_Tick fires, it switches the timer off and calls this.Show(). Nothing between those two moments looks at the control again, and the class does not even remember which control it was given. The hint therefore describes the screen as it was at the request, not as it is when the balloon opens.

Two faults follow. The first is position: if the layout shifts or the window is moved by code during the wait, the balloon points at the old place. The second is lifetime: the tick calls this.Show() whether or not the control still exists or can be seen. Once open, the balloon closes on a click or a key press, and the constructor deliberately turns off closing on deactivation and on mouse movement. So if code hides the control, the hint stays until the user does something.

The callers make this the right place to solve it. The cells create an ErrorHint, call Show with their grid and a mouse position, and do nothing more with it in those lines. Asking each of them to hold the hint and cancel it would spread the same bookkeeping over several cell classes. The hint already receives the control, so it can look after itself, and the signature of Show can stay as it is.

For the position I keep the requested point relative to the control. Show converts cellPoint with control.PointToClient and stores the result; the tick converts it back with PointToScreen and passes that to AnchorPointFromControl again. This relies on cellPoint being in screen coordinates, which the callers' mousePosition probably is, though that is worth checking. When nothing has moved, the two conversions cancel out and the anchor is the same as the one computed at the request.

Take a control whose client origin is at (110, 220) on screen and a cell point of (150, 240). Today AnchorPoint is computed from (150, 240) and never touched again. If the control moves 40 pixels down during the wait, the balloon still uses the anchor derived from that point. With the new lines the stored value is (40, 20), the origin at the tick is (110, 260), and the anchor is computed from (150, 280), so the hint moves down with its control.

For the lifetime, the obvious tool is the control's VisibleChanged event, but I don't trust it here. Windows Forms does not reliably raise it on a child when a parent is hidden, and a grid on a tab page that gets switched away is exactly that case. The Visible property does take the parents into account. Events would also leave subscriptions on a long-lived grid that have to be undone on every path. Checking Visible from the timer that already exists is simpler and covers more.

So the timer gets a second role. While the hint is pending, a tick either opens it or drops it. Once it is open, the timer keeps running and each tick looks at the control. If the control is disposed or not visible, the hint calls Close. With the same 200 ms interval the balloon disappears at about the next tick, which is soon enough for this and costs only three property reads each time. IsDisposed has to be tested as well, because a disposed control can still report itself as visible.

A second example is a control hidden 100 ms after the request. Today the tick at 200 ms calls this.Show() and the balloon opens over whatever is there now. With the new lines the tick finds Visible false, returns with the timer off, and nothing opens. If the control is hidden a second after the hint opened, today nothing in the tick reacts, because the timer is already off; with the new lines one of the following ticks closes the balloon.

A timer that keeps running has to be stopped when the user closes the hint. Closing a form shown this way normally disposes it, so I override Dispose to release the timer. As a second safeguard the tick returns without restarting the timer if the hint is no longer visible, in case the balloon library merely hides itself. Disposing a hint that is still pending now also cancels it, whereas today the timer would go on to call this.Show() on a disposed object.

The tick still disables the timer before anything else, as now, so a failure while showing cannot repeat every 200 ms. It enables the timer again only at the end, and only if the field is not null, because the balloon might be closed and disposed while it is being shown. Setting the flag for an open hint before calling this.Show() keeps the state consistent on that path too.

Calling Show a second time on the same instance needs a little care. If the timer is watching an open hint, the next tick could come after only a few milliseconds, so Show clears the flag and stops the timer first, which gives the new request its full delay. A repeated call while the hint is still pending leaves the running timer alone, as today. AnchorPointFromControl also remains the first thing Show calls, so whatever it does with a bad control still happens before I touch the control myself.

I leave an open balloon where it is when its control merely moves; relocating it depends on how the balloon library treats a changed AnchorPoint, and that needs its own check. Tests should pin down that an unmoved control gives the same anchor as before, that a control moved during the wait shifts it, that hiding the control or its parent prevents a pending hint and closes an open one, and that a click or key press leaves no timer running. The header and constructor comments also need correcting, since a click and a key press are no longer the only things that close the hint.

@@ -1,8 +1,10 @@
 /*
  * A balloon hint with a fixed light green look and an information icon that closes on a mouse
- * click or a key press. Show(Control, Point) computes the anchor point and starts a 200 ms timer.
- * The first tick disables the timer and calls the balloon's own Show(), so the hint appears once,
- * after the delay. The timer is created on the first call and reused afterwards.
+ * click, on a key press or when its control goes away. Show(Control, Point) computes the anchor
+ * point and starts a 200 ms timer. The first tick computes the anchor point again, in case the
+ * control has moved, and calls the balloon's own Show(). Later ticks close the hint once the
+ * control is hidden or disposed. The timer is created on the first call, reused afterwards and
+ * disposed with the hint.
  */
 namespace MELMENEX.jaltaLor.PT2UIControls
 {
@@ -14,9 +16,24 @@
     public class ErrorHint : BalloonHelp
     {
         /// <summary>
-        /// Delays showing the hint.
+        /// Delays showing the hint and then watches the control while the hint is open.
         /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// The control the hint belongs to.
+        /// </summary>
+        private Control hintControl;
+
+        /// <summary>
+        /// The cell point relative to the control, so that it moves along with the control.
+        /// </summary>
+        private Point cellOffset;
+
+        /// <summary>
+        /// True once the hint has been opened for the latest Show call.
+        /// </summary>
+        private bool opened;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorHint"/> class.
@@ -28,8 +45,8 @@
             this.Content = hint;
             this.CloseOnMouseClick = true;
             this.CloseOnKeyPress = true;
-            // Deactivation and mouse movement do not close it, so only a click or a key press
-            // does.
+            // Deactivation and mouse movement do not close it. A click or a key press does, and
+            // so does the loss of its control, see time_Tick.
             this.CloseOnDeactivate = false;
             this.CloseOnMouseMove = false;
             this.ShowCloseButton = false;
@@ -81,6 +98,8 @@
         public void Show(Control control, Point cellPoint)
         {
             this.AnchorPoint = ErrorHint.AnchorPointFromControl(control, cellPoint);
+            this.hintControl = control;
+            this.cellOffset = control.PointToClient(cellPoint);
 
             if (this.timer == null)
             {
@@ -89,18 +108,60 @@
                 this.timer.Tick += new EventHandler(time_Tick);
             }
 
+            if (this.opened)
+            {
+                // The timer may be watching an open hint, so the delay has to start afresh.
+                this.opened = false;
+                this.timer.Enabled = false;
+            }
+
             this.timer.Enabled = true;
         }
 
         /// <summary>
-        /// Tick the wait time span and then show the dialog.
+        /// Releases the timer together with the hint.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose().</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.timer != null)
+            {
+                this.timer.Dispose();
+                this.timer = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tick the wait time span and then show the dialog. Once it is open, watch the control.
         /// </summary>
         private void time_Tick(object sender, EventArgs e)
         {
-            // Disabled before showing so the tick fires only once per Show call.
+            // Disabled first, and enabled again only while there is an open hint to watch.
             this.timer.Enabled = false;
 
-            this.Show();
+            // The user has closed the hint already.
+            if (this.opened && !this.Visible) return;
+
+            if (this.hintControl.IsDisposed || !this.hintControl.Visible)
+            {
+                // An open hint is closed, a pending one is never shown.
+                if (this.opened) this.Close();
+                return;
+            }
+
+            if (!this.opened)
+            {
+                // The control may have moved during the delay.
+                Point cellPoint = this.hintControl.PointToScreen(this.cellOffset);
+                this.AnchorPoint = ErrorHint.AnchorPointFromControl(this.hintControl, cellPoint);
+                this.opened = true;
+                this.Show();
+            }
+
+            // The timer is gone if the hint was disposed while being shown.
+            if (this.timer != null) this.timer.Enabled = true;
         }
     }
 }
